Callers that need to run several SQL statements in a row against the database service must write their own loop around ExecuteQueryAsync today. Each such loop has to decide on its own when to stop after a failure and which statement failed. It also has to cope with the fact that a cancelled call comes back as an ordinary failed result. The client should be able to run a sequence of queries in the given order and optionally stop at the first failure. It should report which query failed and how many were never sent, and it should let cancellation surface as cancellation. A raw-CSV variant is wanted as well.

Today the client has two entry points, and both send exactly one query. ExecuteQueryAsync sends the text through `_rpcClient.CallChunkedAsync` with the "SQL" type, decodes the bytes as UTF-8 and checks for an error message with `MessageUtilities.IsErrorMessage`. If the response is not an error, it parses the CSV into columns, types and rows. Every exception is caught and turned into a `QueryResult` with `Success = false` and the exception message. ExecuteQueryRawAsync does the same call, returns the decoded string, and wraps any exception in an `InvalidOperationException` whose message starts with "Failed to execute query:".

Running a script of statements, a set of inserts, or a setup followed by a select is a normal job for a database client, and neither method covers it. Each caller writes the same loop and faces the same decisions. Should the loop stop after the first failure or keep going? How does it record which statement failed? What does it report about the statements it never sent? There is also a subtle trap. ExecuteQueryAsync catches every exception, including `OperationCanceledException`. A loop that only looks at `result.Success` therefore sees a cancelled call as a failed query and, if it ignores failures, sends the next statement anyway. The trap comes from this file's own error handling, so the file is the right place to handle it once.

I do not want to change how ExecuteQueryAsync treats cancellation. Callers may already rely on it never throwing, and the task does not ask for that difference. The batch method can still detect the case from the outside. After each call, if the result is a failure and the token is cancelled, it calls `cancellationToken.ThrowIfCancellationRequested()`. A cancelled batch then throws, as a cancelled async operation should, and a genuine server error still arrives as a failed entry. I also check the token at the top of each iteration so that a batch cancelled between statements does not send another one.

The new ExecuteBatchAsync takes an `IEnumerable<string>`, a `stopOnError` flag that defaults to true, and a cancellation token. It reuses ExecuteQueryAsync for each statement instead of calling `_rpcClient` directly. That way the error detection, CSV parsing and exception-to-result mapping stay in one place and behave exactly as they do for single queries. Statements run strictly one after another. The service probably treats each message on `_queueName` independently. Firing them in parallel would give up ordering, and ordering is usually the point of a script. I keep sequential execution and leave concurrency to callers who want it.

What should the batch return? A bare list of `QueryResult` would lose two things. One is where the first failure happened, which callers would otherwise have to search for. The other is how many statements were never sent because of `stopOnError`. So I add a small `BatchQueryResult` type next to the client. It carries `Results`, which holds only the statements actually sent, in input order. It also carries `TotalQueries`, the length of the input, and `FirstFailedIndex`, which is -1 when nothing failed. `Success` is true exactly when `FirstFailedIndex` is negative. Every path that exits the loop early either records a failure or throws on cancellation. A batch with no failure has therefore sent every statement, so `Success` needs no separate count check. The constructor is internal, so only the client builds these objects, and the properties are read-only.

Take the input "SELECT 1", "BAD", "SELECT 2", where the second statement makes the service return an error message. With the default `stopOnError = true`, the batch sends two statements. `Results` has two entries, the first successful and the second failed with the service's error text. `FirstFailedIndex` is 1, `TotalQueries` is 3 and `Success` is false, so the caller can tell the third statement never ran. With `stopOnError = false`, all three are sent and `Results` has three entries. `FirstFailedIndex` is still 1 and `Success` is still false. Today the caller would have to write a loop to get either outcome, and the single-query methods themselves give the same answers as before.

Input validation matters more for a batch than for a single call. A null entry in the middle of a list would otherwise be discovered only after the earlier statements had already run against the database. That leaves the caller with a half-applied script because of a programming error. A shared private helper, MaterializeQueries, throws `ArgumentNullException` for a null sequence. It then copies the sequence once, reusing it when it is already an `IReadOnlyList<string>` such as an array or `List<string>`. Finally it checks every entry and throws `ArgumentException` naming the index of the first null before anything is sent. Copying once also means a lazily generated sequence is enumerated only one time.

The raw variant, ExecuteBatchRawAsync, follows ExecuteQueryRawAsync. It returns the decoded strings in input order and, like the single-query raw method, it does not inspect them for error text. If the service answers a statement with an error message, that text lands in the list unchanged, the same as a single raw call. Transport failures already arrive from ExecuteQueryRawAsync as `InvalidOperationException`. The batch wraps that exception once more with the position, as "Batch query 2 of 3 failed:" followed by the inner message, and keeps the original as the inner exception. Callers can then see which statement broke without losing the details. Responses gathered before the failure are discarded along with the exception. Raw mode has no result object to carry partial output, and a caller who needs partial results should use ExecuteBatchAsync.

Cancellation in the raw variant needs the same care. ExecuteQueryRawAsync also wraps `OperationCanceledException` in `InvalidOperationException`. Inside the catch, before wrapping, I call `ThrowIfCancellationRequested` so that a cancelled raw batch throws `OperationCanceledException` rather than a misleading "failed" error. The top-of-loop check covers cancellation between statements, as in the structured variant.

Edge cases are worth stating. An empty sequence sends nothing. The structured variant then returns zero results, `TotalQueries` 0, `FirstFailedIndex` -1 and `Success` true, and the raw variant returns an empty list. Empty or whitespace-only strings are not rejected. The single-query methods send them as they are today, and the service decides what they mean, so the batch does the same. A null `queries` argument throws before any network traffic, which matches how `CreateAsync` treats a null `config`.

Nothing existing changes signature or behaviour. ExecuteQueryAsync, ExecuteQueryRawAsync, the constructors and Dispose keep their code. The new methods live only on the concrete class, so implementations of `IDatabaseServiceClient` elsewhere are unaffected. Whether the interface should gain them is a separate decision. The project evidently uses implicit usings, since `Task` and `CancellationToken` appear without imports. `List<T>` and `IReadOnlyList<T>` are therefore available without a new using directive. I extend the class summary with a sentence about sequential batches so the documentation matches the new capability.

A test should pin down several things. Execution order must match input order. With `stopOnError` true nothing after the first failure is sent, and with it false everything is sent. `FirstFailedIndex` and `TotalQueries` must be reported correctly, and `Success` must be true only for a clean batch. A null entry must throw before any call reaches the RPC layer. A token cancelled mid-batch must produce `OperationCanceledException` from both variants and must not leave a failed entry counted as a query failure. For the raw variant, a transport exception on the second statement should produce the "Batch query 2 of 3 failed:" message with the original exception as the inner exception.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Client for interacting with the database service.
+    /// Supports single queries as well as sequential batches of queries.
     /// </summary>
     public class DatabaseServiceClient : IDatabaseServiceClient
     {
@@ -108,6 +109,50 @@
         }
 
         /// <summary>
+        /// Executes a sequence of SQL queries on the database service, one after another, in the order given.
+        /// </summary>
+        /// <param name="queries">SQL queries to execute.</param>
+        /// <param name="stopOnError">When true, queries after the first failed one are not sent.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Batch result holding the result of every query that was sent.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when 'queries' is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when any query in 'queries' is null.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the operation is canceled.</exception>
+        public async Task<BatchQueryResult> ExecuteBatchAsync(
+            IEnumerable<string> queries,
+            bool stopOnError = true,
+            CancellationToken cancellationToken = default)
+        {
+            var queryList = MaterializeQueries(queries);
+            var results = new List<QueryResult>(queryList.Count);
+            var firstFailedIndex = -1;
+
+            for (var i = 0; i < queryList.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await ExecuteQueryAsync(queryList[i], cancellationToken);
+
+                // ExecuteQueryAsync reports cancellation as a failed result; surface it as cancellation instead.
+                if (!result.Success)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                results.Add(result);
+
+                if (!result.Success)
+                {
+                    if (firstFailedIndex < 0)
+                        firstFailedIndex = i;
+
+                    if (stopOnError)
+                        break;
+                }
+            }
+
+            return new BatchQueryResult(results, queryList.Count, firstFailedIndex);
+        }
+
+        /// <summary>
         /// Executes a SQL query on the database service returning raw CSV response.
         /// </summary>
         /// <param name="query">SQL query to execute.</param>
@@ -127,9 +172,93 @@
             }
         }
 
+        /// <summary>
+        /// Executes a sequence of SQL queries on the database service, one after another, returning raw CSV responses.
+        /// </summary>
+        /// <param name="queries">SQL queries to execute.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Raw CSV string responses in the order the queries were given. Error messages from the service are returned as-is.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when 'queries' is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when any query in 'queries' is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when a query cannot be executed; later queries are not sent.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the operation is canceled.</exception>
+        public async Task<IReadOnlyList<string>> ExecuteBatchRawAsync(
+            IEnumerable<string> queries,
+            CancellationToken cancellationToken = default)
+        {
+            var queryList = MaterializeQueries(queries);
+            var responses = new List<string>(queryList.Count);
+
+            for (var i = 0; i < queryList.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    responses.Add(await ExecuteQueryRawAsync(queryList[i], cancellationToken));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new InvalidOperationException(
+                        $"Batch query {i + 1} of {queryList.Count} failed: {ex.Message}", ex);
+                }
+            }
+
+            return responses;
+        }
+
+        private static IReadOnlyList<string> MaterializeQueries(IEnumerable<string> queries)
+        {
+            if (queries == null)
+                throw new ArgumentNullException(nameof(queries));
+
+            var queryList = queries as IReadOnlyList<string> ?? new List<string>(queries);
+            for (var i = 0; i < queryList.Count; i++)
+            {
+                if (queryList[i] == null)
+                    throw new ArgumentException($"Query at index {i} is null.", nameof(queries));
+            }
+
+            return queryList;
+        }
+
         public void Dispose()
         {
             _rpcClient?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Result of executing a batch of SQL queries on the database service.
+    /// </summary>
+    public class BatchQueryResult
+    {
+        internal BatchQueryResult(IReadOnlyList<QueryResult> results, int totalQueries, int firstFailedIndex)
+        {
+            Results = results;
+            TotalQueries = totalQueries;
+            FirstFailedIndex = firstFailedIndex;
+        }
+
+        /// <summary>
+        /// Results of the queries that were sent, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<QueryResult> Results { get; }
+
+        /// <summary>
+        /// Number of queries in the batch, including any that were not sent.
+        /// </summary>
+        public int TotalQueries { get; }
+
+        /// <summary>
+        /// Index of the first failed query, or -1 when no query failed.
+        /// </summary>
+        public int FirstFailedIndex { get; }
+
+        /// <summary>
+        /// True when every query in the batch was sent and succeeded.
+        /// </summary>
+        public bool Success => FirstFailedIndex < 0;
     }
 }
